Operations can only be read today one at a time, by a code the caller already knows. A screen that has to offer the exit operations valid for a given Tipo_Estado, or the entry operations for a given Tipo_Modelo_Nota, has nothing here to ask. Please make it possible to list all exit operations with a given Tipo_Estado, and all entry operations with a given Tipo_Modelo_Nota, as NFe_Operacao objects. Results should come sorted by note name, then code, and be an empty list when nothing matches. The existing lookups by code must keep behaving as they do.

The class exposes two public reads, getSaida and getEntrada. Each takes an int codigo and returns one NFe_Operacao. The comment on getSaida spells out the contract: a blank object when no row has the code, otherwise only the first row read. That suits a caller who already holds a code, for instance one stored on a note, but it is no use to a caller who still has to choose one.

The choice is the interesting part, because the two tables classify their operations differently. Exit operations carry a Tipo_Estado and entry operations carry a Tipo_Modelo_Nota. The comment on fill says the third selected column always lands in the Tipo_Estado property, so for entries that property really holds the note model type. These are the natural keys for narrowing a choice, and at present no method accepts either of them. The only way to approximate a list is to guess codes and call the single lookup repeatedly, sorting blank objects from real ones.

I want two public methods, one per table, each named after the column it filters on: getSaidasPorTipoEstado and getEntradasPorTipoModeloNota. A single method with a flag for the table would be shorter to declare, but it would blur the very distinction that matters, since the meaning of the argument changes with the table. The class already keeps one entry point per table, and a returned object carries nothing that marks which table it came from, so the method name is the only place where a reader can see which side is being asked.

What the two do share is everything after the query text: open a connection, bind one value, read all rows, map each one. I put that in a private method, listar, which takes the query and the filter value. The query always names its parameter @Filtro, so the helper needs no column name and no SQL gets assembled from pieces. Both query texts are constants in the public methods, and the caller's value travels only as a parameter.

Mapping stays with fill. It already serves both tables and works by position, so the new queries select code, Nome_Nota, the table's own type column and Tipo, in that order. That order is now a condition for four queries instead of two, and swapping two text columns would produce wrong objects without any error. I therefore state the requirement in the comment on fill, where whoever writes the next query will look. Mapping by column name is the alternative, but the third column has a different name in each table, so it would need aliases in every query for little gain.

I considered having getSaida and getEntrada go through the new helper as well. They differ in ways that matter, though: they filter by an int, they stop at the first row, and they return a blank object instead of an empty result. Bending the helper to cover that would put working lookups at risk for a request that only concerns lists, so I leave them alone. The connection handling in the helper deliberately follows the class's existing pattern, with cn closed in a finally block inside the using statement.

An example makes the gap concrete. Suppose Operacoes_Saida has code 3 named "Venda" and code 7 named "Devolucao", both with Tipo_Estado "D", and code 9 named "Remessa" with Tipo_Estado "F". Today a caller holding only "D" cannot get anywhere: getSaida(3) gives the sale, and 7 has to be known beforehand. With the new method, getSaidasPorTipoEstado("D") gives two objects, code 7 first and code 3 second, because "Devolucao" sorts before "Venda". Code 9 is left out.

The same table asked for "X" gives a list with no elements. I prefer that to null or to a list holding one blank object, because a caller can bind or loop over it directly. It does differ from the blank object that a failed lookup by code returns, so the comment on the helper says so. Sorting by Nome_Nota and then Codigo keeps the order fixed even when two operations share a note name, which seems quite possible.

Two edges of the filter deserve care. A row whose type column is NULL never satisfies an equality comparison, so it appears in no list, not even for an empty string; I record that in the comment too. A null argument is not a meaningful filter, and SqlClient makes the query fail as having a missing parameter, which reaches the caller through the same rethrow as any other database error. I see no reason to turn that into an empty list.

The filter is a string because the property that holds this value is also read as text. If either column is numeric in the database, SQL Server converts the parameter for the comparison, so a value such as "1" still matches; the actual column types are worth checking against the schema. The file also needs System.Collections.Generic for the list type, and the header comment, which says that it reads one operation, has to describe the lists as well.

Tests need a database with a few rows in each table. They should pin that each method returns only rows of its own table with the requested type, that two rows with equal names come out in code order, that an unknown type yields an empty list, and that a row with NULL in the type column is absent. For entries, one check should confirm that the Tipo_Estado property of each result equals the requested Tipo_Modelo_Nota, because that is where a wrong column order would show.

@@ -1,8 +1,10 @@
 /*
- * Reads one operation from either Operacoes_Saida or Operacoes_Entrada into an NFe_Operacao.
- * getSaida and getEntrada run the same lookup against different tables and share fill, which maps
- * four columns by position.
+ * Reads operations from either Operacoes_Saida or Operacoes_Entrada into NFe_Operacao objects.
+ * getSaida and getEntrada run the same lookup by code against different tables. The PorTipo
+ * methods list all operations of one table that have a given Tipo_Estado or Tipo_Modelo_Nota.
+ * All of them share fill, which maps four columns by position.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BLL;
 
@@ -13,6 +15,8 @@
         /// <summary>
         /// Column 2 always lands in Tipo_Estado, so for entry operations that property holds
         /// Tipo_Modelo_Nota. Nome is filled from the Nome_Nota column.
+        /// Every query read here must select, in this order: Codigo, Nome_Nota, the table's own
+        /// type column (Tipo_Estado or Tipo_Modelo_Nota) and Tipo.
         /// </summary>
         private static NFe_Operacao fill(SqlDataReader dr)
         {
@@ -22,6 +26,41 @@
             c.Tipo_Estado = dr[2].ToString();           
             c.Tipo = dr[3].ToString();
             return c;
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is @Filtro and maps every row through fill. Returns an
+        /// empty list, not a blank NFe_Operacao, when nothing matches. Rows with NULL in the
+        /// filtered column never match.
+        /// </summary>
+        private static List<NFe_Operacao> listar(string sql, string filtro)
+        {
+            List<NFe_Operacao> lista = new List<NFe_Operacao>();
+            SqlDataReader dr = null;
+
+            using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
+            {
+                try
+                {
+                    SqlCommand cm = new SqlCommand(sql, cn);
+                    cm.Parameters.AddWithValue("@Filtro", filtro);
+                    cn.Open();
+                    dr = cm.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                    while(dr.Read())
+                    {
+                        lista.Add(NFe_OperacaoDAL.fill(dr));
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+            return lista;
         }
 
         /// <summary>
@@ -62,6 +101,17 @@
 
 
         /// <summary>
+        /// Lists the exit operations with this Tipo_Estado, sorted by Nome_Nota and then Codigo.
+        /// </summary>
+        public static List<NFe_Operacao> getSaidasPorTipoEstado(string tipo_Estado)
+        {
+            return NFe_OperacaoDAL.listar(@"SELECT Codigo, Nome_Nota, Tipo_Estado, Tipo 
+                        FROM Operacoes_Saida 
+                        WHERE Tipo_Estado = @Filtro 
+                        ORDER BY Nome_Nota, Codigo", tipo_Estado);
+        }
+
+        /// <summary>
         /// Works like getSaida but reads Operacoes_Entrada. The returned object carries nothing
         /// that marks which table it came from.
         /// </summary>
@@ -97,5 +147,17 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Lists the entry operations with this Tipo_Modelo_Nota, sorted by Nome_Nota and then
+        /// Codigo. As in getEntrada, the value comes back in the Tipo_Estado property.
+        /// </summary>
+        public static List<NFe_Operacao> getEntradasPorTipoModeloNota(string tipo_Modelo_Nota)
+        {
+            return NFe_OperacaoDAL.listar(@"SELECT Codigo, Nome_Nota, Tipo_Modelo_Nota, Tipo 
+                        FROM Operacoes_Entrada 
+                        WHERE Tipo_Modelo_Nota = @Filtro 
+                        ORDER BY Nome_Nota, Codigo", tipo_Modelo_Nota);
+        }
     }
 }
